Let AllCulturesAdmin be switched while the program is running. Today the setter accepts a new value at any time, but a culture list that has already been read keeps its old length, so the switch silently does nothing for it. Worse, a list first read after the switch follows the new value, so codes and display names can end up with different lengths. After a change of the setting, the codes, flag image paths and display names should all follow it on their next read. Assigning the value it already has should disturb nothing.

AllCulturesAdmin is a plain pass-through to a static field, while the culture codes and the display names are each built once with `??` and then kept. The choice between 2 and 99 entries is made inside that one-time build, so the flag matters only at the moment a list is first read. The header comment admits this. A public setter that works or fails depending on who has read what before is a trap, because the assignment always succeeds and nothing tells the caller that it came too late.

The worse case is a mix. Suppose the AllCultures string is "de,Deutsch;en-us,English;fr,Français" and the flag starts out false. Reading AllSupportedCultures gives "de" and "en-us". If the flag then becomes true and AllSupportedCulturesNames is read for the first time, it gives three names, while the codes stay at two for the rest of the process. Anything that pairs the two lists by index is then wrong. With the new setter, the change to true drops the stored lists, so the next reads give "de", "en-us", "fr" and the three matching names. Switching back to false brings both down to two again.

I put the reset in the setter because that is the only place where the length rule changes. The alternative is to stop storing the lists and apply the limit on every read, but then each access would split the resource string again and hand out a fresh list, which is a bigger change than the need calls for. Keeping one stored set per flag value would also work, but it doubles the fields for a setting that is probably switched rarely. Clearing three fields is the smallest thing that makes the property honest. All three have to go together: the flag image paths are derived from the codes, so a surviving flag list would keep the old length beside fresh codes.

The setter returns early when the value does not change. Settings assigns false to AllCulturesAdmin and iterates over the codes, and since false is also the default for the field, that assignment normally finds nothing to do and leaves the stored lists alone. Without the early return, every repeated assignment would throw the lists away and rebuild the same content for no gain.

The expression `AllCulturesAdmin?99:2` currently stands in both the codes line and the names line. Now that the lists can be rebuilt at any time, I want one place to decide how many entries count, so that codes and names cannot drift apart. A small private method, ReadCultureField, splits the string, applies the limit and lets the caller pick the field: the first for the codes, the last for the names. The separators, the order and the limits are the same as before, so a program that never changes the flag after reading gets the same entries.

Some limits remain. A list that a caller already holds is not altered, because the setter only drops the reference; a control filled earlier has to read the property again to show the new set. The fields are not synchronised either, so a build running on another thread during the switch could still store a list of the old length. I expect the flag to be set from settings or UI code, so I leave locking out. A rebuild also reads AppResources.AllCultures again under whatever resource culture is active then. That string is probably the same in every language, but it is worth checking.

A test should read all three lists with the flag false, set it to true, and check that each grows to the number of entries in the resource, capped at 99, with equal counts. It should then set false and expect at most two again. A further case should assign the current value and check that the same list instance comes back, which pins down the early return. Since this is static state, the test has to restore the flag afterwards. The header comment needs correcting too, because its claim about setting the flag before the first read stops being true.

@@ -2,8 +2,8 @@
  * Wraps the AppResources resource class: it switches the resource culture, exposes the resources
  * as an instance property, looks up localized text for enum values, and builds the supported
  * culture codes, flag image paths and display names from the AllCultures resource string. The
- * three lists are built on first read and cached in static fields, so AllCulturesAdmin only
- * changes their length if it is set before each list is first read.
+ * three lists are built on first read and cached in static fields; changing AllCulturesAdmin
+ * discards all three, so the next read of each list follows the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +42,39 @@
             // A missing or empty entry returns the member name with "???" appended.
             return string.IsNullOrEmpty(bs) ? value.ToString() + "???" : bs;
         }
-        public static bool AllCulturesAdmin { get => _allCulturesAdmin; set => _allCulturesAdmin = value; }
+        /// <summary>
+        /// Widens the culture lists from the first 2 entries to up to 99. It can be switched at any
+        /// time; a list that a caller already holds is not altered, only the next read is.
+        /// </summary>
+        public static bool AllCulturesAdmin
+        {
+            get => _allCulturesAdmin;
+            set
+            {
+                // Assigning the current value again keeps the lists that are already built.
+                if (_allCulturesAdmin == value) return;
+                _allCulturesAdmin = value;
+                // The flag paths are derived from the codes, so all three lists go together.
+                _allCultures = null;
+                _allCultureFlags = null;
+                _allCultureNames = null;
+            }
+        }
+        /// <summary>
+        /// Reads one comma field of each AllCultures entry, under the limit that AllCulturesAdmin
+        /// sets, so that codes and names always cover the same entries.
+        /// </summary>
+        private static List<string> ReadCultureField(Func<string[], string> field)
+        {
+            var limit = AllCulturesAdmin ? 99 : 2;
+            return AppResources.AllCultures.Split(';').Select(f => field(f.Split(','))).Take(limit).ToList();
+        }
         static List<string> _allCultures;
         /// <summary>
         /// Entries are split on ';' and the code is the first comma field; only the first 2 entries
         /// are kept unless AllCulturesAdmin allows up to 99.
         /// </summary>
-        public static List<string> AllSupportedCultures => _allCultures ?? (_allCultures = AppResources.AllCultures.Split(';').Select(f=> f.Split(',').First()).Take(AllCulturesAdmin?99:2).ToList());
+        public static List<string> AllSupportedCultures => _allCultures ?? (_allCultures = ReadCultureField(f => f.First()));
         static List<string> _allCultureFlags;
         /// <summary>
         /// The culture code "de" maps to "Images.Cultures.icon_de.png".
@@ -59,7 +85,7 @@
         /// The display name is the last comma field of each entry, taken under the same 2-or-99
         /// limit as the codes.
         /// </summary>
-        public static List<string> AllSupportedCulturesNames => _allCultureNames ?? ( _allCultureNames = AppResources.AllCultures.Split(';').Select(f => f.Split(',').Last()).Take(AllCulturesAdmin?99:2).ToList());
+        public static List<string> AllSupportedCulturesNames => _allCultureNames ?? (_allCultureNames = ReadCultureField(f => f.Last()));
 
 
     }
